The overload indication on a meter bar goes out as soon as the next reading is no longer overloaded, so a short clip is easy to miss. Callers should be able to ask for an overload to stay shown, on both the bar and the separate overload indicator, until they clear it or turn the option off. They should also be able to tell when the overload on show is only a leftover from an earlier reading. An overload that is still present must survive a clear. The option is off by default, and existing callers must see no difference.

SetNumLit compares lit, peak and overload with m_lit, m_peak and m_overload and sends output when any of the three differs. The overload argument alone decides whether index 0 is forced on and, together with m_displayOverload, what UpdateOverloadState receives. Nothing remembers that an overload took place once a reading without one has been accepted. That is right for a level, but poor for a warning whose whole purpose is to be noticed.

Take 10 segments with the overload display allowed, and the readings lit 3, peak 7, overload true, then lit 3, peak 7, overload false. Today the first one lights indices 9, 8, 7, 3 and 0 and passes true to the overload handler. The second differs in overload, so a new array goes out with index 0 dark and the handler gets false. If the clip lasts for one reading, the warning lasts for one reading too.

With holding turned on, the first reading gives the same output and also sets m_overloadHeld. On the second, the raw flag is false but shownOverload is still true, which equals m_overload, so nothing is sent and the warning stays. If a third reading brings lit 4, peak 7 and no overload, the array has 9, 8, 7, 6, 3 and 0 lit and the handler receives true again. Clearing after that sends 9, 8, 7, 6 and 3, with false.

I considered leaving the hold to whoever implements the overload handler. That handler only receives a finished boolean, so it could keep its own lamp on, but index 0 of the segment array would still go dark. The two indications would then disagree, and each implementation would need its own memory and its own way to clear. SetNumLit produces both outputs from one flag, so holding that flag here keeps them together.

I also thought about using m_overload itself as the latch, since it already stores the last state. It is the value that change detection compares against, though, so it has to mean what was last put on show. Once a hold is in play, that differs from what the signal last did, and clearing needs the second fact. So I keep m_overloadRead for the last accepted reading and m_overloadHeld for the latch, and m_overload becomes the shown state. The comment beside the overload handler call says m_overload records the true state, so it has to be reworded.

A hold that expires by itself, after a time or a number of refreshes, is another possibility. It would need either a clock or an assumption about how often refreshes arrive, and the release could only happen on a refresh anyway. Holding until cleared has neither problem and gives the user certainty that a clip was seen. If a timed release is wanted later, it can call the same clearing method.

Clearing needs some care. If it only dropped the latch, the display would stay wrong until the next refresh. ClearHeldOverload therefore passes the last accepted lit, peak and raw overload back through SetNumLit, so the ordinary comparison decides whether anything is sent. When the latest reading was clean, the overload goes out at once. No fresh level is read for this, so clearing does not depend on the signal source being in a usable state.

If the latest reading is itself overloaded, clearing must not hide it. The same path covers that: the latch is dropped, SetNumLit sees overload true with holding on, sets the latch again, and shownOverload still matches m_overload. Nothing is sent and there is no flicker. Clearing before any reading has arrived is harmless as well, because the stored counts are zero, the flags are false, and nothing differs.

Turning the option on while an overload is showing should keep that overload, because the user most likely turns it on after noticing one. So SetHoldOverload starts the latch from m_overloadRead. Repeating the same value does nothing, which matters because a second call with true, after the signal has dropped back, would otherwise copy a clean reading over a held overload. Turning the option off releases the hold immediately through the clearing method.

Out-of-range counts are ignored and the last state is kept, as the summary on SetNumLit says. I place the new state after that early return, so a reading that is thrown away neither starts a hold nor changes m_overloadRead. With 10 segments, a reading of lit 11 with overload true leaves everything as it was. I think that is the consistent choice: a reading not trusted for the bar should not raise a lasting warning either.

The hardest question is SetMeterBarInfo. A held overload arguably belongs to the signal that caused it, so dropping it when new info arrives is tempting. However, the existing caller passes barInfo.FirstOrDefault() there, and that object may well be a fresh one for every reading of the same signal. Resetting on each call, or on each new reference, could then wipe the hold straight away and make the option useless. I leave the hold alone and say in the method's summary that a caller moving to another signal clears it.

The display flag keeps its present role. UpdateOverloadState gets the shown overload combined with m_displayOverload, so with the display switched off the handler still receives false during a hold, while index 0 stays lit just as it does for a live overload today. The existing caller sets that flag and never asks for a hold. For it m_overloadHeld stays false, shownOverload equals the overload argument, and every comparison and output comes out as before.

IsOverloadHeld is true only when the latch is set and the last accepted reading is clean. A view can use it to decide whether there is anything to clear, which is why a live overload does not count. None of the new state is guarded by a lock, and SetNumLit takes none around its own fields, so a caller that refreshes on one thread and clears on another has to serialise those calls itself. Whether any caller does so still has to be checked.

Tests should drive the readings above with recording handlers. They should pin that nothing goes out when only the raw overload drops during a hold, that index 0 and the handler stay on across a level change, and that a clear sends exactly one update after a clean reading and none during a live overload. Further cases are turning the option on in the middle of an overload, repeating the same setting, turning it off, and an out-of-range overloaded reading. One run with the option untouched should confirm that the overload still goes out with the next clean reading.

@@ -2,7 +2,8 @@
  * Converts MeteredDawControlSignalLevel readings into per-segment LED states. SetMeterBarInfo and
  * RefreshAndUpdate refresh the level, and SetNumLit builds a bool array for the segment handler
  * and an overload flag for the overload handler. Output is sent only when lit, peak or overload
- * has changed. Handlers not yet set are skipped.
+ * has changed. Handlers not yet set are skipped. On request an overload is held: it stays shown
+ * after the signal has dropped back, until the caller clears it or turns holding off.
  */
 using System;
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -31,6 +32,12 @@
 		private int m_peak;
 		private bool m_overload;
 		private bool m_displayOverload = true;
+
+		// m_overload is the overload state last shown. m_overloadRead is the flag of the last
+		// accepted reading, and m_overloadHeld is set only while holding is on.
+		private bool m_overloadRead;
+		private bool m_holdOverload;
+		private bool m_overloadHeld;
 		#endregion
 		#region Constructor
 
@@ -53,6 +60,8 @@
 		/// <summary>
 		/// Null info is stored, and the method returns without refreshing. Any exception is traced
 		/// and then rethrown to the caller.
+		/// A held overload is kept, because new info may be just another reading of the same signal.
+		/// A caller that moves the meter to a different signal should call ClearHeldOverload.
 		/// </summary>
 		public void SetMeterBarInfo(SingleMeterBarInfo meterBarInfo)
 		{
@@ -82,6 +91,51 @@
 		{
 			m_displayOverload = displayOverload;
 		}
+
+		/// <summary>
+		/// When on, an overload stays shown after the signal has dropped back, until
+		/// ClearHeldOverload is called. Off by default, so the overload follows each reading.
+		/// An overload already present when holding is turned on is held too. Turning holding off
+		/// releases a held overload at once.
+		/// </summary>
+		public void SetHoldOverload(bool holdOverload)
+		{
+			if (holdOverload == m_holdOverload)
+			{
+				return;
+			}
+
+			m_holdOverload = holdOverload;
+
+			if (m_holdOverload)
+			{
+				m_overloadHeld = m_overloadRead;
+			}
+			else
+			{
+				ClearHeldOverload();
+			}
+		}
+
+		/// <summary>
+		/// Releases a held overload and updates the display from the last accepted reading, without
+		/// refreshing the level. If that reading is itself overloaded, the overload stays shown.
+		/// </summary>
+		public void ClearHeldOverload()
+		{
+			m_overloadHeld = false;
+			SetNumLit(m_lit, m_peak, m_overloadRead);
+		}
+
+		/// <summary>
+		/// True when the overload is shown only because it is held, that is, when the last accepted
+		/// reading was not overloaded.
+		/// </summary>
+		public bool IsOverloadHeld
+		{
+			get { return m_overloadHeld && !m_overloadRead; }
+		}
+
 		public void RefreshAndUpdate()
 		{
 			m_meteredLevel.Refresh();
@@ -103,6 +157,8 @@
 		/// Out-of-range counts are ignored and the last state is kept. Example with 10 segments,
 		/// lit 3 and peak 7: indices 9, 8 and 7 are lit, because segments fill from the end of the
 		/// array; the peak lights index 3 (10 - 7); overload lights index 0.
+		/// A held overload is shown in the same way as a present one. An ignored reading neither
+		/// starts nor ends a hold.
 		/// </summary>
 		private void SetNumLit(int lit, int peak, bool overload)
 		{
@@ -111,7 +167,16 @@
 				return;
 			}
 
-			if ((lit != m_lit) || (peak != m_peak) || (overload != m_overload))
+			m_overloadRead = overload;
+
+			if (m_holdOverload && overload)
+			{
+				m_overloadHeld = true;
+			}
+
+			bool shownOverload = overload || m_overloadHeld;
+
+			if ((lit != m_lit) || (peak != m_peak) || (shownOverload != m_overload))
 			{
 				var litArray = new bool[m_numSegments];
 				int countdown = m_numSegments - 1;
@@ -126,7 +191,7 @@
 					litArray[m_numSegments - peak] = true;
 				}
 
-				if (overload)
+				if (shownOverload)
 				{
 					litArray[0] = true;
 				}
@@ -142,11 +207,11 @@
 				if (m_overloadHandler != null)
 				{
 					// Overload is reported only when showing it is allowed. m_overload still
-					// records the true state.
-					m_overloadHandler.UpdateOverloadState(overload && m_displayOverload);
-				}
-
-				m_overload = overload;
+					// records the present or held state, whether or not it is reported.
+					m_overloadHandler.UpdateOverloadState(shownOverload && m_displayOverload);
+				}
+
+				m_overload = shownOverload;
 			}
 		}
 		#endregion
